An evaluation that hits low intensity is rerun in a weaker intensity mode, and if the weakest mode also fails, the run is abandoned quietly. Callers get evaluations either way and cannot tell a full result in the requested mode from one taken in a lower mode or from a run that stopped early. Let callers learn which mode the evaluation started in, which it ended in, and whether low intensity cut the last run short, both when they pass their own aggregator and when they ask for the evaluations directly. Existing calls must compile and behave as they do today.

The aggregator form of Evaluate takes its starting intensity mode from the request and then loops until a run finishes. The comment above the loop states the policy: from Normal there are at most three runs, Normal, then Low, then None, and a LowIntensityException in None or any other mode ends the loop without rethrowing. The method returns void, so all of that is lost when it ends. The array form is no better, because it creates an aggregator, calls the void form and hands back GetEvaluation().

The cause sits in the default branch of the switch. It sets finished to true, which is the same flag that ends the loop in every other case, so a run given up for lack of intensity looks just like one that went through. The successful fallback is hidden as well: the mode is moved along on a local evaluator, and nobody outside ever reads it. A caller that uses the evaluations as a basis for further computation may then work from incomplete numbers without any hint of it.

I considered rethrowing the exception once no mode is left. That would be loud, but it turns calls that return today into calls that fail, and it still says nothing about a result taken in Low when Normal was asked for. Logging has a similar weakness, since the code that has to decide whether the result is good enough would not see it. What I want is a value that travels with the result, and the loop already knows everything that belongs in it.

So I add a small readonly struct, BinaryEvaluationOutcome, with StartMode, FinalMode and CutShort, plus ModeLowered derived from the two modes. The aggregator form returns it in place of void. The array form cannot do that because its return value is the T[], so it gets a sibling with the outcome as an out parameter, and the existing two-argument form calls that sibling and discards the outcome. This keeps one path that creates the aggregator and reads it out.

Compatibility is what I care about most here. ChannelMathImageToImageFilter assigns the result of the two-argument form, with Extrema as the type argument, to its extrema variable; that signature stays as it is and still yields the same aggregator's evaluations. The new form also has three parameters, like the aggregator form, but its last one is out, so the two cannot be confused. Code that calls the aggregator form as a statement can ignore the returned value. Only a caller that binds that method to a delegate returning void would stop compiling; there is probably none, but that is worth a search.

Take a request that starts in Normal, where the Normal run throws LowIntensityException and the Low run goes through. Today the caller gets the evaluations of that sequence and nothing else. With the new lines the outcome has StartMode Normal, FinalMode Low, CutShort false and ModeLowered true. If Low and None throw as well, today's caller still sees an ordinary return, whereas the outcome now has StartMode Normal, FinalMode None and CutShort true.

A request that already starts in None and throws once is the case that justifies keeping CutShort apart from the modes. The default branch is reached on the first run, StartMode and FinalMode are both None, and ModeLowered is false, so comparing modes alone would call this a clean result. The same holds for any mode the switch does not list. For that reason I read StartMode from the evaluator right before the loop and set CutShort only in the default branch, where the decision to give up is made.

There are limits to what the outcome promises. CutShort speaks of low intensity only: if a run can return early for another reason, such as a cancelled monitor, it stays false, and the caller has to look at the monitor for that. Any other exception still passes out, and then there is no outcome at all. I also leave alone what the aggregator holds after a failed run. Whether it starts afresh on a rerun depends on the evaluator and the aggregator, and that still has to be checked separately. The documentation of CutShort therefore says only that the evaluations may not cover the whole extent.

Tests should pin down the mode sequence through the outcome: a clean run in Normal gives equal modes and CutShort false, one shortfall gives Low, two give None with CutShort false, and three give None with CutShort true. A start in None with one shortfall should give equal modes and CutShort true. One more test should compare the two array forms on the same request and expect equal evaluations, so that the delegation cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Runs a BinaryImageEvaluator over a request's extent with a spiral strategy, and reruns it at
- * lower intensity modes whenever a frame falls short of the required volume.
+ * lower intensity modes whenever a frame falls short of the required volume. The outcome tells
+ * callers which mode the evaluation ended in and whether its last run was cut short.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageEvaluation;
@@ -25,12 +26,24 @@
         /// </summary>
         public static T[] Evaluate<T>(BinaryEvaluationRequest request, IProgressMonitor monitor) where T : ImageEvaluation
         {
+            return Evaluate<T>(request, monitor, out _);
+        }
+
+        /// <summary>
+        /// Collects into a new aggregator, returns that aggregator's evaluations and reports how
+        /// the evaluation ended.
+        /// </summary>
+        public static T[] Evaluate<T>(BinaryEvaluationRequest request, IProgressMonitor monitor, out BinaryEvaluationOutcome outcome) where T : ImageEvaluation
+        {
             IImageEvaluationAggregator<T> aggregator = ImageEvaluationAggregatorFactory.Create<T>();
-            Evaluate(request, aggregator, monitor);
+            outcome = Evaluate(request, aggregator, monitor);
             return aggregator.GetEvaluation();
         }
 
-        public static void Evaluate<T>(BinaryEvaluationRequest request, IImageEvaluationAggregator<T> aggregator, IProgressMonitor monitor) where T : ImageEvaluation
+        /// <summary>
+        /// Collects into the given aggregator and returns how the evaluation ended.
+        /// </summary>
+        public static BinaryEvaluationOutcome Evaluate<T>(BinaryEvaluationRequest request, IImageEvaluationAggregator<T> aggregator, IProgressMonitor monitor) where T : ImageEvaluation
         {
             BinaryImageEvaluator<T> evaluator = new(request, aggregator);
             // Plane-wise traversal is enabled only when the request's flags include PlaneWise.
@@ -45,9 +58,12 @@
             strategy.MaxTileWidth = maxTileWidth;
             evaluator.LowIntensityMode = intensityMode;
 
+            EvaluationIntensityMode startMode = evaluator.LowIntensityMode;
+            bool cutShort = false;
             bool finished = false;
             // Starting from Normal there are at most three runs: Normal, then Low, then None. A
-            // LowIntensityException in None or any other mode ends the loop without rethrowing,
+            // LowIntensityException in None or any other mode ends the loop without rethrowing
+            // and marks the outcome as cut short,
             // and other exceptions pass out unchanged.
             while (!finished)
             {
@@ -69,14 +85,46 @@
                             evaluator.LowIntensityMode = EvaluationIntensityMode.None;
                             break;
                         default:
+                            // No mode is left to fall back to, so this run stays unfinished.
+                            cutShort = true;
                             finished = true;
                             break;
                     }
                 }
             }
+
+            return new BinaryEvaluationOutcome(startMode, evaluator.LowIntensityMode, cutShort);
         }
 
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Describes how an evaluation ended with regard to the intensity of its frames.
+    /// </summary>
+    public readonly struct BinaryEvaluationOutcome
+    {
+        public BinaryEvaluationOutcome(EvaluationIntensityMode startMode, EvaluationIntensityMode finalMode, bool cutShort)
+        {
+            StartMode = startMode;
+            FinalMode = finalMode;
+            CutShort = cutShort;
+        }
+
+        /// <summary>The mode of the first run, as determined by the request.</summary>
+        public EvaluationIntensityMode StartMode { get; }
+
+        /// <summary>The mode of the last run.</summary>
+        public EvaluationIntensityMode FinalMode { get; }
+
+        /// <summary>
+        /// True if low intensity stopped the last run and no lower mode was left. The evaluations
+        /// may then not cover the whole extent.
+        /// </summary>
+        public bool CutShort { get; }
+
+        /// <summary>True if the last run used another mode than the first one.</summary>
+        public bool ModeLowered => FinalMode != StartMode;
+    }
 }
